Some serial devices stay silent until the host raises DTR or RTS, and others are reset or switched by toggling one of them. Today the serial link offers no way to control either line, so such devices cannot be used through it. Please let callers choose the level of DTR and RTS, both before opening and while the port is open, so a device can be reset without reopening. Both lines should stay low unless asked for, so that existing readers see no difference. When RTS belongs to the hardware handshake, the chosen RTS level must not interfere with it.

OpenLink builds a SerialPort from the port name, baud rate, parity, data bits and stop bits, then assigns the handshake and the timeouts. It never touches DtrEnable or RtsEnable, and both are false on a fresh SerialPort. With Handshake.None the port therefore opens with DTR and RTS low, and since the SerialPort sits in a private field, a caller has no way to raise them. A device that takes DTR as the sign that a host is present may simply never answer, which from outside looks like a wrong baud rate or a dead cable.

The settings already have a pattern: a private field with a default and a public property with the Com prefix. I follow it with ComDtrEnable and ComRtsEnable, both false by default. Callers such as the RFID reader code, which sets the line format and then opens with Handshake.None, get the same two low lines as now without any change on their side. Another argument on OpenPortHS would be the other obvious route, but it would tie two unrelated choices to the handshake and would leave nothing to call once the port is open.

The present rule, stated in the header comment, is that settings changed on an open port wait for the next open. That suits baud rate or parity, but it is a poor fit here. DTR and RTS are signals rather than a line format, and a reset pulse means lowering and raising the line while the port stays open. So these two setters store the value and also hand it to the current SerialPort if there is one. The header comment becomes false without a mention of that exception, so it has to be amended too.

RTS needs more care than DTR. With Handshake.RequestToSend or Handshake.RequestToSendXOnXOff the driver drives that line, and SerialPort answers an attempt to set RtsEnable on an open port with an InvalidOperationException. I put the check in one small helper, ApplyRts, used both by the setter and by OpenLink. It looks at the Handshake of the port object it is given and not at the stored _Handshake, because OpenPortHS can store a new handshake that the port already in use does not have. The requested level is still kept in the field, so it counts at a later open without hardware flow control.

In OpenLink the two levels go in right after the handshake is assigned and before the port opens. The order matters: ApplyRts reads the handshake, and a value given before Open is applied as part of opening, so the device does not first see a low line and then a rising one. Passing false explicitly is the same as the SerialPort default.

Closing can happen on another thread while a setter runs, so each setter copies _sp to a local before testing it. If the port is closed in between, SerialPort merely remembers the value, and our field has it for the next open. If the device has been unplugged, the assignment on an open port can throw an IOException. I let that reach the caller, since a reset pulse that silently did nothing would be worse, and the stored value is already updated by then.

Take a device that needs DTR, opened with Handshake.None. Today DtrEnable is false on the opened port and nothing can alter it. With ComDtrEnable = true set beforehand, the port opens with DTR high, and setting it to false and back to true gives a low pulse without a reopen. With Handshake.RequestToSend and ComRtsEnable = true, ApplyRts returns early, the handshake keeps the line, and no exception appears.

A test should pin down that both properties start as false and that a port opens as before when they are untouched. It should also check that setting ComRtsEnable on a port opened with Handshake.RequestToSend does not throw and that the property still reads back the value. The real line levels need a loopback plug or a device, because virtual ports often do not implement the modem lines.

@@ -2,7 +2,8 @@
  * Serial port link for the shared stream reader. When the base class opens the port, OpenLink
  * builds a SerialPort from the stored settings. The base read thread polls ReadChunk, and
  * WriteData sends. CloseLink drops the port so that the next open builds a fresh one, which means
- * settings changed while the port is open take effect only on the next open.
+ * settings changed while the port is open take effect only on the next open. The DTR and RTS levels
+ * are the exception: they are also passed on to the port that is open.
  */
 using System;
 using System.IO.Ports;
@@ -24,11 +25,54 @@
         /// later plain OpenPort calls.
         /// </summary>
         private Handshake _Handshake = Handshake.None;
+        // Both control lines stay low unless the caller asks for them, as on a new SerialPort.
+        private bool _ComDtrEnable = false;
+        private bool _ComRtsEnable = false;
 
         public Int32 ComBaudRate { get { return _ComBaudRate; } set { _ComBaudRate = value; } }
         public Int32 ComDataBits { get { return _ComDataBits; } set { _ComDataBits = value; } }
         public Parity ComParity { get { return _ComParity; } set { _ComParity = value; } }
         public StopBits ComStopBits { get { return _ComStopBits; } set { _ComStopBits = value; } }
+
+        /// <summary>
+        /// Level of the DTR line. A change while the port is open is applied at once.
+        /// </summary>
+        public bool ComDtrEnable
+        {
+            get { return _ComDtrEnable; }
+            set
+            {
+                _ComDtrEnable = value;
+                // A local copy, because CloseLink may null the field meanwhile.
+                SerialPort sp = _sp;
+                if (sp != null)
+                    sp.DtrEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// Level of the RTS line. A change while the port is open is applied at once. The level is
+        /// only stored while the handshake of the port drives RTS itself.
+        /// </summary>
+        public bool ComRtsEnable
+        {
+            get { return _ComRtsEnable; }
+            set
+            {
+                _ComRtsEnable = value;
+                SerialPort sp = _sp;
+                if (sp != null)
+                    ApplyRts(sp);
+            }
+        }
+
+        private void ApplyRts(SerialPort sp)
+        {
+            // SerialPort refuses to set RTS by hand while the hardware handshake owns the line.
+            if (sp.Handshake == Handshake.RequestToSend || sp.Handshake == Handshake.RequestToSendXOnXOff)
+                return;
+            sp.RtsEnable = _ComRtsEnable;
+        }
 
         public SerialInterface()
         {
@@ -51,6 +95,10 @@
         {
             _sp = new SerialPort(_portName, _ComBaudRate, _ComParity, _ComDataBits, _ComStopBits);
             _sp.Handshake = _Handshake;
+            // Set before Open so that the device sees the wanted levels from the start. ApplyRts
+            // needs the handshake to be assigned already.
+            _sp.DtrEnable = _ComDtrEnable;
+            ApplyRts(_sp);
             // A short read timeout lets the reader thread return often to check its stop flag and
             // the receive deadline.
             _sp.ReadTimeout = 50;
